Every train unit whose file describes an interior gets that interior imported, with its main mesh and all submesh meshes, and the game has no say in it. A low-memory mode, or a scene that never goes inside a train, pays for meshes nobody sees. Let the game turn train interiors off for later imports through `TrainUnitAssetHandler.LoadInteriors`, which is on by default. While it is off, a unit should import exactly as if its file had no interior entry. With the option untouched, imports must behave as they do today.

The handler treats the interior purely as a property of the asset file. CreateSharedData reads surrogate.Interior and, whenever it is not null, builds a TrainInterior by fetching the main mesh and every submesh mesh by URI. Import then tests surrogate.Interior again and calls ImportInterior on the unit. Both conditions ask only whether the file describes an interior; neither asks whether the running game wants one. That is the gap, because the cost of the meshes is settled by whoever wrote the asset and not by the program that loads it.

The state I want with interiors off already exists: it is what a unit without an interior entry gets today. Such a unit skips the block in CreateSharedData and skips ImportInterior. If the option leads to the same two skips, I introduce no new kind of unit, and code that copes with units lacking an interior should probably cope with these as well. That is why I define "off" as "as if the file had no interior entry" and not as something like an interior that is loaded but hidden, which would save no meshes.

The two conditions have to move together. If only Import were gated, the mesh lookups would still happen and the saving would be lost. If only CreateSharedData were gated, Import would call ImportInterior for a unit whose shared data has had no interior placed in it, while the comment beside that call says the data is already there. So I put the decision in one small private helper, ShouldLoadInterior, and have both places ask it. The alternative of setting Interior to null on the surrogate would need only one check, but it alters the description read from the file, and I would rather leave that intact for anything else that reads it.

The option is static for a practical reason. The game registers this handler by type, with RegisterHandler<TrainUnitAssetHandler>(), so the registering code supplies no instance on which it could set a property. A static property can be set before loading starts without touching the registration. A virtual member for a subclass to override would also work, but it fixes the choice at registration and asks for a whole class to express a yes or no. The price of a static is that it applies to all train units at once, which suits a memory setting.

Take a unit whose interior entry has a main mesh and two submeshes. Under the present lines, surrogate.Interior is not null, so three meshes are fetched and ImportInterior runs. With LoadInteriors left at true, ShouldLoadInterior returns true and the same thing happens. With it set to false, the helper returns false in both places, no interior mesh is fetched and ImportInterior is not called. A unit with no interior entry gives false from the helper under either setting, which matches today's null test.

The option is read while a unit is being imported, so changing it later does nothing to units that already exist; they keep or lack their interior until they are imported again. The property's comment should say so, because a settings menu could easily assume otherwise. It should also not be switched in the middle of an import, since the two places could then disagree. I see no reason to guard against that, as setting it before loading is the natural use.

One side effect is welcome: with interiors off, an interior entry that lacks its submesh list no longer matters, because the block that enumerates it is never entered. With interiors on, that requirement stands as before. CalculateBounds runs before the interior step in Import, but the shared data is filled in earlier, so it still has to be checked whether the bounds take the interior into account. If they do, they come out as for a unit without one, which is the intended meaning.

Tests should pin down the default first: without touching the option, a unit with an interior entry still gets its interior. Then, with the option off, the same asset should yield shared data with no interior, and a unit that has no interior entry should import the same way under both settings. Since the option is static, each test has to put it back to true afterwards. The header and the summary on CreateSharedData both say the interior depends on the surrogate alone, so their wording needs to change too.

@@ -5,7 +5,8 @@
  * order of descending offset. When the audio has a clacks source, every axle position along the
  * unit is worked out from the bogie offsets plus each bogie's axle offsets. CreateSharedData
  * extends the base shared data with an interior built from mesh lookups when the surrogate
- * describes one.
+ * describes one and LoadInteriors is on. With LoadInteriors off, a unit imports as if its file had
+ * no interior entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
             {
                 return "trainunit";
             }
+        }
+
+        private static bool loadInteriors = true;
+
+        /// <summary>
+        /// Whether interiors described by train unit files are imported. On by default. It is read
+        /// during each import, so set it before loading starts; units that are already imported
+        /// are not affected by a later change.
+        /// </summary>
+        public static bool LoadInteriors
+        {
+            get
+            {
+                return loadInteriors;
+            }
+            set
+            {
+                loadInteriors = value;
+            }
+        }
+
+        /// <summary>
+        /// Import and CreateSharedData both decide through this method, so a unit never gets the
+        /// interior step without the matching shared data, or the other way round.
+        /// </summary>
+        private static bool ShouldLoadInterior(TrainUnitAssetSurrogate surrogate)
+        {
+            return loadInteriors && surrogate.Interior != null;
         }
 
         protected internal override object Import(AssetInfo assetInfo)
@@ -81,10 +110,10 @@
             }
             ImportAnimation(surrogate, trainUnit);
             this.CalculateBounds(trainUnit);
-            if (surrogate.Interior != null)
+            if (ShouldLoadInterior(surrogate))
             {
                 // The interior mesh data was already placed in the shared data by
-                // CreateSharedData.
+                // CreateSharedData, under the same condition.
                 base.ImportInterior(trainUnit);
             }
             this.RegisterRecipe(surrogate, trainUnit);
@@ -94,14 +123,15 @@
         }
 
         /// <summary>
-        /// Adds a TrainInterior to the base shared data when the surrogate has one. Its main mesh
-        /// and each submesh mesh are fetched by URI from the mesh variant manager.
+        /// Adds a TrainInterior to the base shared data when the surrogate has one and
+        /// LoadInteriors is on. Its main mesh and each submesh mesh are fetched by URI from the
+        /// mesh variant manager; with LoadInteriors off, none of them is fetched.
         /// </summary>
         protected override TrainUnitSharedData CreateSharedData(AssetInfo assetInfo, TrainUnitAssetSurrogate surrogate)
         {
             TrainUnitSharedData result = base.CreateSharedData(assetInfo, surrogate);
             TrainUnitAssetSurrogate.TrainInteriorInfo interior = surrogate.Interior;
-            if (interior != null)
+            if (ShouldLoadInterior(surrogate))
             {
                 // Interior.Submeshes is enumerated directly, so an interior entry must include a
                 // submesh list.
